The window tests check that the Pause and Play buttons change the model's game state, but nothing checks that pausing actually stops the game. If the timer kept stepping the world while the state read Pause, every test would still pass. I want coverage showing that while paused the clock and the asteroids stand still, and that Play starts both moving again. The point of a pause button is what the player sees, not the value of an enum. The first asteroid's position, already read in one test, should be easy to reach from others too.

Today the only proof that the window's timer drives the game comes from TheWindowOpensAndItsTimerRunsTheGameAsProgramMainDoes. It takes the first asteroid's translation through Game.Asteroids.getItem(0).getXFormInfo().getTranslation(), runs the window for 1.2 s, and asserts that SecondsLeft is below 180 and that the asteroid's X has changed. TheButtonsPauseAndPlaySetTheDifficultyAndReset clicks buttonPause and buttonPlay, but it only compares Game.Model.gameGameState with Race.GameState.Pause and Race.GameState.Play. TheReadOutsShowTheModelAndItsState goes one step further and checks that the label says "Paused". No test watches the world while it is paused.

That leaves a real gap. Suppose the timer handler steps the asteroids and the clock without looking at the state. Every current check would still pass, because the enum and the label would be right, yet the game would keep running behind a "Paused" caption. The test should describe what the user sees: after a pause, nothing moves and the seconds stop falling. After Play, both start again.

I write this as a new fact rather than extending the existing button test. That test already steps through pause, play, difficulty and reset, each with a single assert. Adding timed pumps to it would slow it down and blur its failures. A separate fact named for the behaviour fails with a clear name. It also keeps the other test instant.

The asteroid lookup appears twice in the first test and would appear three more times in the new one. So I move it into a private Asteroid property next to Camera, with the same read-it-fresh-each-time shape. The first test then reads `Vector3 asteroid = Asteroid;` and `Assert.NotEqual(asteroid.X, Asteroid.X);`. This is the same expression, so that test's meaning does not change. The file header lists what the tests read back, and it names the camera frame, world window, pixels and labels. I add the asteroid position to that list so the comment stays true.

Timing is the delicate part. The constructor has already pumped 200 ms. The new test clicks Pause and pumps 100 ms so any tick already queued has landed. Only then does it sample the asteroid and SecondsLeft. It pumps 1200 ms, the same span the first test relies on to see both the clock and the asteroid change, and then expects exact equality. While paused nothing should be recomputed, so comparing the Vector3 exactly is fair and sharper than a tolerance. I hold SecondsLeft in a double. Its numeric type is probably int or float, and both widen to double, so Assert.Equal infers double either way.

After Play I pump 1500 ms, a little more than the first test's 1.2 s. That gives a whole-second clock room to tick even if it accumulates elapsed time from where the pause cut it off. Then I assert that the asteroid's X differs from the paused sample and that SecondsLeft is below the paused value. The check is strictly lower, not just different, because the clock only counts down. I also check that the state reads Pause before the still period, so a failure there points at the button rather than the timer.

For an example, take a fresh game where the first asteroid sits at some x0 after the constructor's 200 ms. Under the present tests, clicking Pause and pumping 1.2 s can leave the asteroid at x0 + d with SecondsLeft down by one, and nothing notices. Under the new test, the equality on the asteroid and the equality on the clock both fail in that case. With a correct pause, the asteroid stays at x0 and the clock holds. After Play the asteroid's X is no longer x0 and SecondsLeft is below its paused value, so the new test passes.

Edge cases I considered include asteroids that might be stationary: the first test already depends on asteroid 0 moving within 1.2 s, so the new test assumes no more than that. A game-over during the window is not a risk, because a fresh game starts with 180 seconds. Nothing outside the test class changes. WindowTest keeps its constructor, Dispose and Find as they are, so SceneTreeTests, which derives from it, is unaffected. The new property is private to MainWindowTests.

@@ -3,7 +3,8 @@
  * window before each test and closes it afterwards, and Find looks up its controls by name. The
  * tests act like a user: keys go through Game.Press and the pump, buttons through PerformClick,
  * and mouse events are raised on the overview by reflection. They then read back the camera frame,
- * the main view's world window, screen pixels and labels from private fields and the model.
+ * the main view's world window, screen pixels, labels and the first asteroid's position from
+ * private fields and the model.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,12 @@
             get { return Game.Field<DrawAndMouseHandler>(mWindow, "mOverview").getCamera(); }
         }
 
+        private Vector3 Asteroid
+        {
+            // The first asteroid's position, read afresh on each use like Camera.
+            get { return Game.Asteroids.getItem(0).getXFormInfo().getTranslation(); }
+        }
+
         private void Mouse(string method, MouseButtons button, int x, int y)
         {
             // Calls Control's protected OnMouseDown or OnMouseMove on the overview through
@@ -77,7 +84,7 @@
             // The window WindowTest built is closed, and a new one runs under Application.Run. The
             // timer closes it after 1.2 s, which ends Run.
             mWindow.Close();
-            Vector3 asteroid = Game.Asteroids.getItem(0).getXFormInfo().getTranslation();
+            Vector3 asteroid = Asteroid;
             mWindow = new XNA_Test();
             Timer close = new Timer { Interval = 1200 };
             close.Tick += delegate { close.Stop(); mWindow.Close(); };
@@ -87,7 +94,7 @@
             // The clock went down and the asteroid moved, so the window's own timer stepped the
             // game.
             Assert.True(Game.Model.SecondsLeft < 180);
-            Assert.NotEqual(asteroid.X, Game.Asteroids.getItem(0).getXFormInfo().getTranslation().X);
+            Assert.NotEqual(asteroid.X, Asteroid.X);
         }
 
         [Fact]
@@ -189,6 +196,28 @@
         }
 
         [Fact]
+        public void PauseHoldsTheGameStillAndPlayStartsItAgain()
+        {
+            // Pause must stop the clock and the asteroids, not only change the state. A short pump
+            // after the click lets any tick already queued land before the samples are taken.
+            Find<Button>("buttonPause").PerformClick();
+            Game.Pump(100);
+            Assert.Equal(Race.GameState.Pause, Game.Model.gameGameState);
+            Vector3 asteroid = Asteroid;
+            double left = Game.Model.SecondsLeft;
+            Game.Pump(1200);
+            Assert.Equal(asteroid, Asteroid);
+            Assert.Equal(left, Game.Model.SecondsLeft);
+
+            // Play sets both going again. The pump is longer than a second so the clock can tick
+            // from wherever the pause left it.
+            Find<Button>("buttonPlay").PerformClick();
+            Game.Pump(1500);
+            Assert.NotEqual(asteroid.X, Asteroid.X);
+            Assert.True(Game.Model.SecondsLeft < left);
+        }
+
+        [Fact]
         public void TheReadOutsShowTheModelAndItsState()
         {
             Game.Model.Score = 42;
